When the shared app start of the tests goes wrong, nothing says so. If the index never appears, or the first run never finishes its setup, the start waits its time out and carries on, and tests then fail later for reasons that look unrelated. A start that cannot complete should fail by itself, naming the stage it was in, the page on top, the open dialogs, and the dialogs recently asked with their answers. A page that never comes up should report those dialogs too. Ordinary waits in tests must stay as forgiving as today.

The start of the app is the one thing the whole test run shares, so its failures ought to be the clearest ones. At present they are the least clear. The start is a sequence of waits, and the two that matter most end in the same way whether or not the awaited thing has happened.

The first is the loop on IndexFile. It polls up to 200 times with a delay of 50 milliseconds, roughly ten seconds, and then simply falls through to the next line. The second is the loop on settings.FirstTimeRun, which calls Until up to six times. Until polls 250 times with 20 milliseconds between, so that is about thirty seconds, and again the code goes on regardless.

Take a start in which the index never gets written. Under the present lines the loop runs out after ten seconds, the code pauses 200 milliseconds, resolves the settings, and waits on the first-run flag. If that is stuck as well, another thirty seconds go by, and then the cloud provider is read as if the first run had completed. No exception is thrown on account of either wait. A test that asserts the index file exists would notice, but any other test meets a half-started app and fails on something of its own.

With the new lines the same start stops at the first wait. Require throws a TimeoutException reading "There is no index at", the path, and "after 10 seconds.", and Start turns that into an InvalidOperationException saying the app failed while waiting for the main menu to build the index. The text continues with the page on top and the dialogs. Because Started is a Lazy<Task>, everything that awaits the start gets this same failure, which is what I want: one cause, told identically everywhere.

The second likely cause of a stuck start is a dialog nobody answers. Answers is matched by the start of the title, so a title beginning with "Example data" gets "Yes", while a title such as "Battery" matches no key and the lookup yields a null Value. Today that null goes back to the stand-in and leaves no trace. With the change the lookup is the same and still gives null, but the text `"Battery" got no answer` is kept and shows up in the error. If somebody rewords a first-run question, the message points straight at it.

To know the stage, I keep a short phrase in a static field called step and set it before each part of the start. The alternative is to wrap each part in a helper that takes a name and a delegate. I decide against that, because settings and legacy are locals used across several parts, and the delegates would force them into fields or captured variables. A phrase assigned in sequence keeps the order of the start exactly as it reads now. It needs no synchronisation worth speaking of, since Started runs the start once.

Start itself becomes a thin wrapper around StartApp, with one catch that adds the context. This also helps with failures that already throw today, such as Assembly.Load not finding the app or the launch of the activity failing. Those come out bare at the moment. They will now arrive as the inner exception of an InvalidOperationException, so the type seen by whoever awaits the start changes while the original error and its stack remain available. I do not expect a test to depend on the bare type, since a failed start is not something a test would sensibly assert.

The next question is whether Until should throw too. It would be the shortest route, but Until is public, and tests await it with conditions such as a map having two items, presumably asserting afterwards. Making it throw would alter every such wait, including any where running out of time is harmless. So Until keeps its signature and its silence, and its comment now says so. The strict form is the private Require, and both rest on one private polling method, Holds, that reports whether the condition held.

There is one small difference in that shared method. The old Until stops after its 250th delay without looking again. Holds checks the condition a last time after the final delay, so something that becomes true during the last 20 milliseconds counts. For Until that is invisible, since it returns nothing either way. For Require it avoids failing a start that has in fact just succeeded. The limits themselves are kept: 10 seconds for the index and 30 for the first run. The index is polled every 20 milliseconds instead of every 50, which costs nothing noticeable.

Two waits stay tolerant on purpose. The sync loop tries up to five times and records its outcome in RestoredSyncReachedServer, which a cloud test asserts; failing the whole start there would take down every test for a cloud problem. It only gets a stage name, so that an exception out of Sync is placed correctly. The wait for the main screen help at the end is about what covers the screen, and a test that meets the help would now see it through the better page error, so I leave it alone.

The error description has to work early, when the failure may come before there is any page. TopPage reads MainPage straight from the current application, which would itself throw when no application exists and would hide the real error. DescribePage therefore looks at Application.Current and MainPage first and says "no page" if either is null. The dialogs come from Dialog.Showing, as the message in Top does already, followed by the recent questions.

I keep only the last ten questions. A full test run probably opens many dialogs, and an error in Top with all of them would bury the useful ones. Ten is comfortably more than the two questions of the first run for which there are answers. I use a ConcurrentQueue because the stand-in may well call the answer delegate on another thread than the one composing the error; enumerating it is safe while something is being added.

Top gains from the same description. Its message still opens with the page on top and the page model that was expected, and still lists the open dialogs in the same place, so anyone used to reading it finds the same beginning. What follows is new: the recent questions with their answers, or a statement that none was asked. A command that was expected to push a page but ran into an unanswered confirmation is then explained by the message alone. The number of attempts and the type of the exception stay as they are.

For checking, the successful path should be unchanged: the start completes, the index exists, and the restored provider and its sync are recorded as before. The failing path is worth trying by hand, by taking the "Example data" entry out of Answers. I expect either the index or the first-run stage to be named, with that question listed as unanswered, though which of the two depends on how the app handles a question left open. An automated test of a failed start would need a second process, because the start happens once per run, and I do not think that is worth building here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Starts the app once, as the host does (the launcher activity through the Android stand-in),
     /// on a fresh data folder, answering the first run's questions: example data, storage
-    /// allowed. Dialogs are answered from Answers, by the start of their title.
+    /// allowed. Dialogs are answered from Answers, by the start of their title. A start that does
+    /// not get through fails for every test, with the step it was in and what the app was showing.
     /// </summary>
     public static class AppHost
     {
@@ -28,6 +30,18 @@
         };
 
         private static readonly Lazy<Task> Started = new Lazy<Task>(Start);
+
+        /// <summary>
+        /// The last dialogs the app asked, each with the answer it got, for the errors of a start or a missing page.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+
+        private const int AskedKept = 10;
+
+        /// <summary>
+        /// What the start is doing, worded to follow "while" in its error.
+        /// </summary>
+        private static string step = "setting up the data folder and the gauges";
 
         /// <summary>
         /// The devices in range: a 500 holding three batches, a 510 (which accepts a pull the app has not answered), a
@@ -59,35 +73,56 @@
 
         public static bool RestoredSyncReachedServer { get; private set; }
 
+        /// <summary>
+        /// Starts the app; an error on the way is told with the step it came in and what the app was showing.
+        /// </summary>
         private static async Task Start()
+        {
+            try
+            {
+                await StartApp();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The app did not start. It failed while " + step + ": " + e.Message
+                    + Environment.NewLine + DescribePage() + DescribeDialogs(), e);
+            }
+        }
+
+        private static async Task StartApp()
         {
             Directory.CreateDirectory(DataFolder);
             Environment.SetEnvironmentVariable("TALRIZA_DATA", DataFolder);
             File.WriteAllText(Path.Combine(DataFolder, "gauges.json"), Gauges);
             GaugeSimulation.SimulatedGauges.Install();
             Android.StandIn.Screen = TextWriter.Null;
-            Android.StandIn.DialogAnswer = dialog => Answers.FirstOrDefault(a => dialog.Title?.StartsWith(a.Key) ?? false).Value;
+            Android.StandIn.DialogAnswer = dialog => Answer(dialog.Title);
+            step = "loading the app";
             Assembly.Load("TalriZa.Droid");
             // The old app's cloud settings on the phone: sync with the tests' FTP server.
+            step = "writing the old app's cloud settings";
             var legacy = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
             legacy.Edit().PutString("CLOUD_STORE", "FTP").PutString("CLOUD_STORE_HOST", "127.0.0.1").PutInt("CLOUD_STORE_PORT", FtpServer.Instance.Port)
                 .PutString("CLOUD_STORE_USERNAME", FtpServer.User).PutString("CLOUD_STORE_PASSWORD", FtpServer.Password).Commit();
+            step = "launching the activity";
             await ActivityStack.Launch(ActivityStack.FindLauncher());
 
             // The first run is over when the main menu has built the index.
-            for (var i = 0; i < 200 && !File.Exists(IndexFile); i++)
-                await Task.Delay(50);
+            step = "waiting for the main menu to build the index";
+            await Require(() => File.Exists(IndexFile), 10, "There is no index at " + IndexFile);
             await Task.Delay(200);
             // The projects' and batches' first-visit help comes a moment late and would cover what a later test opens.
+            step = "turning off the first-visit help";
             var settings = Galtadex.Mobile.FreshIOC.Container.Resolve<TalriZa.Services.ISettingsService>();
             settings.ShowProjectsScreenHelp = settings.ShowBatchesScreenHelp = false;
             // The first run's setup (examples, index, cloud restore) is over when it clears its flag.
-            for (var i = 0; i < 6 && settings.FirstTimeRun; i++)
-                await Until(() => !settings.FirstTimeRun);
+            step = "waiting for the first run's setup";
+            await Require(() => !settings.FirstTimeRun, 30, "The first run has not cleared its flag");
             // The cloud provider that the first run took over from the old app's settings; the tests start with none.
             RestoredCloudProvider = settings.CloudProvider;
             // A sync that finds the provider signing in at the same time (the main menu's cloud timer) does nothing; the next one goes.
             bool Reached() => Directory.Exists(Path.Combine(FtpServer.Instance.Root, "TalriZa 2.0", "Data"));
+            step = "syncing with the restored cloud provider";
             for (var i = 0; i < 5 && RestoredCloudProvider != null && !Reached(); i++)
                 await Galtadex.Mobile.FreshIOC.Container.Resolve<TalriZa.Services.ICloudService>().Sync();
             RestoredSyncReachedServer = Reached();
@@ -102,7 +137,38 @@
         public static string IndexFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "filesystem.idx");
 
         /// <summary>
-        /// The page model on top once it is a T (a command may push it a moment later).
+        /// The answer to a dialog, by the start of its title (null when Answers has none), noted in Asked.
+        /// </summary>
+        private static string Answer(string title)
+        {
+            var answer = Answers.FirstOrDefault(a => title?.StartsWith(a.Key) ?? false).Value;
+            Asked.Enqueue("\"" + title + "\" " + (answer == null ? "got no answer" : "was answered " + answer));
+            while (Asked.Count > AskedKept)
+                Asked.TryDequeue(out _);
+            return answer;
+        }
+
+        /// <summary>
+        /// The page on top, for an error; a start may fail before there is one.
+        /// </summary>
+        private static string DescribePage()
+        {
+            var page = Xamarin.Forms.Application.Current?.MainPage == null ? null : TopPage();
+            return "The page on top is " + (page?.GetType().Name ?? "no page");
+        }
+
+        /// <summary>
+        /// The dialogs, for an error: those showing, then the last ones asked.
+        /// </summary>
+        private static string DescribeDialogs()
+        {
+            var showing = string.Concat(Dialog.Showing.Select(d => "; " + d));
+            return showing + (Asked.IsEmpty ? "; no dialog was asked" : "; last asked: " + string.Join(", ", Asked));
+        }
+
+        /// <summary>
+        /// The page model on top once it is a T (a command may push it a moment later). When it does not come,
+        /// the error names the page on top and the dialogs, as one without an answer may be what holds it up.
         /// </summary>
         public static async Task<T> Top<T>() where T : class
         {
@@ -112,16 +178,36 @@
                     return pageModel;
                 await Task.Delay(20);
             }
-            throw new InvalidOperationException("The page on top is " + TopPage().GetType().Name + ", not the page of " + typeof(T).Name + string.Concat(Dialog.Showing.Select(d => "; " + d)));
-        }
-
-        /// <summary>
-        /// Waits (at most five seconds) until the app has done what the condition asks.
-        /// </summary>
-        public static async Task Until(Func<bool> condition)
-        {
-            for (var i = 0; i < 250 && !condition(); i++)
+            throw new InvalidOperationException(DescribePage() + ", not the page of " + typeof(T).Name + DescribeDialogs());
+        }
+
+        /// <summary>
+        /// Waits (at most five seconds) until the app has done what the condition asks. It goes on
+        /// either way: the test asserts what it needs.
+        /// </summary>
+        public static Task Until(Func<bool> condition) => Holds(condition, 5);
+
+        /// <summary>
+        /// Waits for what the start cannot do without; an error when it has not come in that many seconds.
+        /// </summary>
+        private static async Task Require(Func<bool> condition, int seconds, string missing)
+        {
+            if (!await Holds(condition, seconds))
+                throw new TimeoutException(missing + " after " + seconds + " seconds.");
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, at most that many seconds, and tells whether it does.
+        /// </summary>
+        private static async Task<bool> Holds(Func<bool> condition, int seconds)
+        {
+            for (var i = 0; i < seconds * 50; i++)
+            {
+                if (condition())
+                    return true;
                 await Task.Delay(20);
+            }
+            return condition();
         }
 
         /// <summary>
